The citizenship picker reads the bundled country asset line by line and assumes every line holds a colon. A blank line, a stray line without a colon or a trailing empty line throws while the screen opens, and the picker crashes. A code that appears twice gives two marked rows, and only the later one is ever cleared. The list also always opens at the top, so someone with a citizenship already set has to scroll through all the countries to find it. Loading should tolerate such lines, list each code once, and open the list at the current choice.

Today OnCreate does all the asset work inline. It opens the asset with a StreamReader and loops while the stream is not at its end. For each line it takes IndexOf(":") and then Substring(0,iPos) for the code. Nothing checks iPos. When a line has no colon, iPos is -1 and Substring(0,-1) throws ArgumentOutOfRangeException. Nothing catches it, so the activity dies before the adapter is set. An empty line does the same thing, because IndexOf on an empty string also returns -1. The reader is closed only by the explicit sr.Close() after the loop, so on that path the asset stream is also left open.

The loop also compares every code with vx.strCit and marks every match. It sets last to each match in turn, so with a repeated code two rows carry the mark. last ends up pointing at the second one, and listView_ItemClick clears only that one. The first mark would stay on. The screen finishes right after the tap, so this is mostly visible while the list is shown. It is still wrong, and since a code stands for one country, listing it twice serves no purpose.

The third gap is where the list opens. Once the adapter is set, nothing positions the ListView, so it always starts at row 0 even when the marked entry sits far down a list of countries.

I want to move the reading out of OnCreate into a method of its own that returns the list and reports where the marked entry ended up. I choose an out parameter for the position over searching the finished list with items.IndexOf(last). I do not know how citizenship compares itself, and the loader already knows the index at the moment it marks an entry. A separate field for the position would also work, but it only matters once, right after loading, so a local in OnCreate is enough. The loader also sets last itself, so the existing click handler keeps working unchanged.

The reading loop switches to the usual ReadLine-until-null form inside a using block, so the stream is released even if something inside throws. A line with no colon is skipped, which also covers blank lines. A line whose trimmed code is empty is skipped as well, because such a row could never be matched and would only show a nameless choice. A HashSet of the codes seen so far drops later repeats, and HashSet is in System.Collections.Generic, which the file already imports. The name is still strLine.Substring(iPos+1) exactly as before, untrimmed, so the title stored in Vacancies.strCitizen for a well-formed line stays what it is today. The code is still trimmed the same way, so strCitvalue does not change either. I keep the comparison with vx.strCit as a plain ==. If vx.strCit is null, nothing matches, last stays null, the position stays -1 and no scrolling happens, which is how a missing choice behaves now apart from the scroll.

After the adapter is attached and the click handler hooked up, OnCreate calls listView.SetSelection with the reported position when it is not negative. SetSelection on a ListView that has not been laid out yet is applied at the first layout, so calling it at the end of OnCreate is fine. I do not reach for SmoothScrollToPosition, since an animated scroll on opening adds nothing.

Here are two examples. Suppose the asset holds "AA:First", then an empty line, then "AB:Second". Today the empty line reaches Substring(0,-1) and the activity crashes. With the new loader the empty line is skipped and two rows appear. Now take lines whose codes run "AA", "AB", "AC", "AB", and vx.strCit of "AB". Today four rows appear, rows 1 and 3 both show the mark, last is row 3, and the list opens at row 0. With the change three rows appear, only row 1 is marked, last is that entry, iMarked is 1, and the list opens with row 1 at the top.

Several comments change with this. The header comment at the top of the file says that each asset line gives a code and a name and that the matching entry starts marked. It should now also say that unusable lines and repeated codes are skipped and that the list opens at the marked entry. The inline comment "Each line needs a colon" goes away with the inline loop, and its "AB:Name" example moves into the summary of the new method, which states the skipping rules. The summary on last still holds, since last is null when no code matched. I only note that the loader is what sets it.

A test should pin down a few things. Start with an asset containing an empty line and a line without a colon: it must load without an exception and list only the well-formed rows. A duplicated code must yield one row, and that row must be the first occurrence, so its name is the one from the earlier line. When vx.strCit matches, the position passed to SetSelection must equal the row index of the marked entry. When nothing matches, there must be no selection call and last must be null. A tap must still store the title and value in Vacancies exactly as before.

Nothing outside this screen should notice, apart from the picker no longer failing and opening where the user's choice is. The members that other parts of the program rely on keep their names, and the class name is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists countries from a bundled asset and lets the user pick a citizenship. Each asset line gives
- * a code and a name, and the entry whose code equals vx.strCit starts marked. A tap moves the
- * mark, stores the chosen title and value in Vacancies and closes the screen.
+ * a code and a name, and the entry whose code equals vx.strCit starts marked. Lines without a
+ * colon, lines with an empty code and repeated codes are skipped, and the list opens scrolled to
+ * the marked entry. A tap moves the mark, stores the chosen title and value in Vacancies and
+ * closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     {
         CitizenListAdapter listAdapter;
         /// <summary>
-        /// The entry currently marked, kept so that a tap can clear its mark; it is null when no
-        /// code matched.
+        /// The entry currently marked, kept so that a tap can clear its mark; it is set while the
+        /// asset is read and is null when no code matched.
         /// </summary>
         citizenship last;
         ViewGroup view;
@@ -52,26 +54,50 @@
 				view.SetBackgroundColor(Vacancies.WindowColor);
 			}
 
-			citizenship item = null;
-    	List<citizenship> items = new List<citizenship> ();
-      StreamReader sr = new StreamReader(Assets.Open("ISO-3166-alpha2.en.json"));
-      string strLine = string.Empty;
-      while (!sr.EndOfStream)
-      {
-      	strLine = sr.ReadLine();
-      	// Each line needs a colon. The trimmed text before the first colon is the code and
-      	// everything after it is the name, so "AB:Name" gives code "AB" and name "Name".
-      	var iPos = strLine.IndexOf(":");
-      	String strCode = strLine.Substring(0,iPos).Trim();
-      	item = new citizenship(strLine.Substring(iPos+1),strCode,(strCode==vx.strCit));
-      	if (strCode==vx.strCit)
-      	 last = item;
-      	items.Add(item); 
-      }
-      sr.Close();
+			int iMarked;
+			List<citizenship> items = LoadCountries(out iMarked);
       listAdapter = new CitizenListAdapter(this,items);
       listView.Adapter = listAdapter;
       listView.ItemClick += listView_ItemClick;
+			// Open the list at the current choice rather than at the top.
+			if (iMarked >= 0)
+				listView.SetSelection(iMarked);
+    }
+    /// <summary>
+    /// Reads the bundled country asset. The trimmed text before the first colon is the code and
+    /// everything after it is the name, so "AB:Name" gives code "AB" and name "Name". Lines
+    /// without a colon (blank lines included) and lines with an empty code are skipped, and a
+    /// code seen before is not listed again. The entry whose code equals vx.strCit is marked and
+    /// kept in last; iMarked receives its position, or -1 when no code matched.
+    /// </summary>
+    List<citizenship> LoadCountries(out int iMarked)
+    {
+      List<citizenship> items = new List<citizenship> ();
+      HashSet<string> seen = new HashSet<string> ();
+      iMarked = -1;
+      last = null;
+      using (StreamReader sr = new StreamReader(Assets.Open("ISO-3166-alpha2.en.json")))
+      {
+        string strLine;
+        while ((strLine = sr.ReadLine()) != null)
+        {
+          var iPos = strLine.IndexOf(":");
+          if (iPos < 0)
+            continue;
+          String strCode = strLine.Substring(0,iPos).Trim();
+          if (strCode.Length == 0 || !seen.Add(strCode))
+            continue;
+          bool bMarked = (strCode==vx.strCit);
+          citizenship item = new citizenship(strLine.Substring(iPos+1),strCode,bMarked);
+          if (bMarked)
+          {
+            iMarked = items.Count;
+            last = item;
+          }
+          items.Add(item);
+        }
+      }
+      return items;
     }
     private void listView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
     {
